Dragging the borderless step dialog can make it jump. Today the grab point is kept in whatever coordinates the control that raised the press used: the form or one of the labels or radio buttons. Every later left-button move is then measured against that point, whichever control reports the move. There is also no notion of whether a drag is actually in progress. The window should follow the pointer smoothly only during a drag that began with a left press on the form or its forwarding controls. It should stop cleanly on release and never leap by a control's offset.

The form has no title bar, so moving it is done by hand. On mouse-down the handler stores the pointer position as lastPoint in the coordinates of whatever control raised the event. On mouse-move with the left button held, the form shifts by the difference between the new local coordinates and lastPoint. The two instruction labels and the two radio buttons forward both events to these same handlers, so all five sources share one lastPoint.

The trouble is that lastPoint has no fixed coordinate space. The comment on labelInstruction1_MouseDown admits the coordinates are the label's own. It argues this is fine because the press and the move come from the same label. That holds only while every move in a drag is reported by the control that took the press.

When that pairing breaks, the subtraction mixes two origins. Say the press lands on the form background at (50,70), so lastPoint becomes (50,70). Then a left-button move is reported by radioMouse at its own (12,8). The form shifts by (12−50, 8−70), which is (−38, −62), even though the pointer barely moved.

The same happens in reverse when the press is on a label and a move arrives from the form. The shift then equals the label's position inside the form.

The move handler also has no notion of a drag in progress. It reacts to any move with the left button down and uses whatever lastPoint happens to hold. That can be a stale value from an earlier press, or the default (0,0) if nothing has been pressed yet. Any left-button move that reaches these handlers without a matching press first is measured against that leftover point, so the window leaps.

A secondary wrinkle is that the mouse-down handler records lastPoint for every button, not only the left one. A right or middle press during a left drag quietly replaces the grab point, and the press that starts a drag is not told apart from any other click.

I want three things. A drag should start only on a left press. It should measure in a coordinate space that does not depend on the reporting control. It should end explicitly.

Screen coordinates are the natural choice. At the press I record Control.MousePosition and the form's current Location. On each move I set Location to the start location plus the change in screen position since the press. Because both points are absolute, it no longer matters whether the form, a label or a radio button reports the event. The sender can keep being passed through unchanged by the forwarding methods.

Taking the offset from the start of the drag, rather than adding small steps on each move, also makes the motion independent of the moves Windows generates when the window slides under a still pointer. Those report the same screen position, so they produce the same Location and move nothing.

The code itself suggests another route: keep lastPoint but convert it with the sender's PointToScreen. That would still accumulate deltas move by move and would still need a separate drag flag, so it fixes only half the problem. Reading Control.MousePosition on each move also reports where the pointer is now rather than where it was when the event was queued. That is what we want when the form is repositioning itself. lastPoint is private and is used only by these two handlers, so I replace it with a dragging flag and the two start points.

The end of a drag needs a release handler. No MouseUp handler exists in the class today, so the designer probably does not wire one. I subscribe a single frmLinaDongleStep1_MouseUp to the form and to the four forwarding controls right after InitializeComponent. A left release on any of them clears the flag. As a fallback, a move that arrives with the flag set but without the left button held also clears it. That covers a release that no handler saw, such as one that happened outside the window. A non-left press now returns early and leaves a running drag alone.

Two comments become false and need mending. The header block at the top of the file says the controls share lastPoint, and the summary above labelInstruction1_MouseDown justifies the label-local coordinates. Both now describe screen coordinates. The example inside the move handler changes to match the new arithmetic.

As a worked example under the new lines, take the form at (100,200) and a left press with the pointer at screen (110,210). A move to screen (115,212) places the form at (100+115−110, 200+212−210) = (105,202), whichever of the five controls reports the move. A follow-up move that the form itself triggers still sees (115,212) and leaves the form at (105,202). Under the old lines, the same press on a label followed by a move reported by the form would have shifted the form by roughly the label's offset within it.

Edge cases to keep in mind: a right press with no drag does nothing. A left-button move that arrives before any left press on these handlers is ignored, because dragging is false. After a release, the next press starts fresh from the current Location, so there is no residue from earlier drags.

A test should pin down four things. A press on one forwarding control followed by moves reported by another yields the same Location as a press and moves on the same control. A left move without a preceding left press leaves Location unchanged. A left release stops further moves from moving the form. A right press in the middle of a left drag does not disturb it.

@@ -3,9 +3,10 @@
  * charging dock. The constructor sets the UI culture before building controls so they load
  * localized resources. For the China culture it swaps in other fonts. It then clips the window to
  * a region computed from the background bitmap, scaled for screen DPI. With no title bar, dragging
- * is done by recording a grab point on mouse-down and shifting the form on left-button moves. The
- * labels and radio buttons forward their mouse events to the same pair of handlers and share
- * lastPoint.
+ * is done by recording the screen pointer position and form location on a left press and placing
+ * the form relative to them on left-button moves until the button is released. The labels and
+ * radio buttons forward their mouse events to the same handlers, which work in screen coordinates
+ * so it does not matter which control reports an event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
             // current UI culture.
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
             InitializeComponent();
+
+            // A left release on the form or on any control that forwards its press and move ends
+            // the drag, so a later left-button move does not reuse an old grab point.
+            this.MouseUp += frmLinaDongleStep1_MouseUp;
+            labelInstruction1.MouseUp += frmLinaDongleStep1_MouseUp;
+            labelInstruction2.MouseUp += frmLinaDongleStep1_MouseUp;
+            radioMouse.MouseUp += frmLinaDongleStep1_MouseUp;
+            radioChargingDock.MouseUp += frmLinaDongleStep1_MouseUp;
 
             string cultureName = CLocalization.getInstance().getCulture().Name;
             // The default culture keeps the designer fonts.
@@ -99,33 +108,72 @@
 
         #region Private Members
         /// <summary>
-        /// Pointer position at the last mouse-down, in the coordinates of the control that raised
-        /// it.
-        /// </summary>
-        Point lastPoint;
+        /// True while a drag that began with a left-button press on the form or on one of the
+        /// controls that forward to it is in progress.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
+        /// Pointer position in screen coordinates when the drag began.
+        /// </summary>
+        Point dragStartCursor;
+
+        /// <summary>
+        /// Form location when the drag began.
+        /// </summary>
+        Point dragStartLocation;
         #endregion
 
         #region Private Methods -- Move Form via mouse & touch pen
         private void frmLinaDongleStep1_MouseDown(object sender, MouseEventArgs e)
         {
-            lastPoint = new Point(e.X, e.Y);
+            // Only the left button starts a drag. Other buttons leave a running drag alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates do not depend on which control raised the event, so a press on
+            // a label and a move reported by the form still measure against the same point.
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+            dragging = true;
         }
 
         private void frmLinaDongleStep1_MouseMove(object sender, MouseEventArgs e)
         {
-            // For example, a press at (10,10) and a move to (15,12) shift the form 5 right and 2
-            // down. Once the form moves under the pointer, later coordinates fall back near the
-            // grab point.
+            if (!dragging)
+            {
+                return;
+            }
+
+            // The button was released somewhere no handler saw it.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+
+            // For example, a press at screen (110,210) with the form at (100,200) and a move to
+            // (115,212) place the form at (105,202). The offset is always taken from the start
+            // of the drag, so moves that the form itself causes add nothing.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void frmLinaDongleStep1_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
-            }
-        }    
-
-        /// <summary>
-        /// The forwarded press and move come from the same label, so their offset difference stays
-        /// correct even though the coordinates are the label's own.
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// The label forwards its press and move so a drag can start on it. The shared handlers
+        /// work in screen coordinates, so it does not matter that the label reports its own.
         /// </summary>
         private void labelInstruction1_MouseDown(object sender, MouseEventArgs e)
         {
